Choosing a skin through the config file is too fragile. A damaged config file, or one without a SkinInfo element, makes SetResources throw instead of falling back to the Metal theme. A name such as "purple", or one with stray spaces around it, silently gives Metal. Calling SetResources again after the configured skin changes stacks a second theme on top of the first.

Please make a readable name select its skin whatever its case or outer spaces, make an unusable config mean Metal, and let SetResources be called repeatedly with only the latest theme merged.

SetResources does three things: it asks LoadConfigFile for a skin name, turns that name into a ResourceDictionary through SkinTypeEnumToDict, and adds the result to the merged dictionaries of the application. Each of the three steps has a weakness of its own. Together they mean that the skin setting works only when the file is perfect and the method runs exactly once.

The first weakness is in LoadConfigFile. It starts from "Metal" and checks that the file exists, but after that it trusts the content completely. XElement.Load throws on malformed XML or on a file it cannot open, and doc.Element("SkinInfo").Value throws a NullReferenceException when the element is absent. Nothing in that method catches either one, so the exception leaves SetResources as well. Since the skin is loaded at startup, a small slip in a cosmetic setting can probably stop the application from opening at all.

The second weakness is in the name matching. The switch compares exact, case-sensitive strings, and everything else falls into the default branch. A config holding purple therefore gives the Metal theme with no hint that the name was nearly right. The same happens to a name that an XML editor has put on its own line, because the element text then carries a line break and spaces around the word.

The third weakness is in the last step. Every call adds another dictionary and nothing removes the earlier one, which the comment in the method admits. Lookups in merged dictionaries favour the one added last, so the second theme mostly wins. Still, any key that only the first theme defines keeps resolving to the first theme, and the result is a mixture of two skins. The old dictionary also stays referenced for as long as the application runs.

For the names I replace the switch with a table from skin name to theme path, built with StringComparer.OrdinalIgnoreCase. Lowering the input and switching on lower-case labels would also work, but it would keep seven nearly identical LoadComponent lines and make the labels differ from the names people write in the config. With a table, a further skin is one more entry. An ordinal comparison also avoids culture surprises: under Turkish casing rules, lowering "Digital" and "DIGITAL" would not give the same string.

Trimming belongs in the lookup and not in LoadConfigFile. That way LoadConfigFile still returns the element text exactly as it stands whenever the element is there, and anyone who calls SkinTypeEnumToDict directly gets the same tolerance. It is a visible widening for such a caller: "purple" passed straight to SkinTypeEnumToDict now yields the Purple theme where it used to yield Metal. The six exact names keep the paths they have today, including "StarrySkin", which points at the StarrySkySkinDictionary file.

Null needs some care. Today a switch on a null string goes to the default branch and gives Metal, whereas Dictionary.TryGetValue throws on a null key and Trim cannot be called on null. So the lookup tests for null first and returns the Metal path in that case. An empty string needs no special handling: it is simply not in the table and ends at Metal as it does now.

For the config I wrap the reading in a try block with catch (Exception), which is how theme loading in this class already treats a failure. Catching only XmlException would be narrower, but it would still let a locked or unreadable file break startup, and the right answer is the same in each case: use the default. The missing element gets an explicit check, because it is an ordinary condition and should not depend on a NullReferenceException being swallowed.

For repeated calls I keep a reference to the dictionary that SetResources applied last and look for it in MergedDictionaries. If it is found, the new one takes its index; if not, the new one is appended. Clearing the collection would be shorter, but it would also throw away dictionaries that the application merges for other reasons, and there may well be some. Removing and then adding would move the theme behind anything merged after it and so change which resource wins. Replacing at the same index avoids both.

The first call behaves as before. The remembered reference is null, IndexOf gives -1, and the theme goes to the end of the collection. The same path covers the case where other code has taken our dictionary out in the meantime. The new dictionary is loaded before the collection is touched, so if even the Metal file fails to load, the exception still reaches the caller and the previous theme stays in place.

Two config values show the difference. With SkinInfo holding purple, the present switch matches no label and loads /Themes/MetalSkinDictionary.xaml; with the table it loads /Themes/PurpleSkinDictionary.xaml. With a root element that has no SkinInfo child, the present code throws a NullReferenceException out of SetResources; afterwards LoadConfigFile returns "Metal" and the Metal theme is merged. If the config says Watch at the first call and Digital at the second, today the collection gains two dictionaries, and afterwards it gains one, the Digital one.

There are limits I accept. If a later call finds the config damaged, the application goes to Metal and does not keep the skin it had, which follows the same rule as at startup and is easy to explain. Elements that refer to theme keys through StaticResource do not refresh after a switch; only DynamicResource references do. Whether the views use one or the other still has to be checked, but it does not affect what gets merged. SetResources also has to run on the thread that owns the application resources, and the remembered reference relies on that too.

The fallback inside SkinTypeEnumToDict stays: if the chosen theme throws while loading, Metal is loaded, and a failure there is not caught. Only the way the path is written changes, since both loads now go through one small helper that keeps the same Uri kind and the same cast. The comments that speak of case-sensitive matching and of stacked dictionaries become false, so they have to be rewritten, along with the summary at the top.

Tests should pin the lookup first: each of the six names, a lower-case one, one with a line break around it, an unknown one, an empty one and null, each against the expected theme. Then LoadConfigFile should give "Metal" for malformed XML and for a missing SkinInfo. Finally, two SetResources calls with different skins should leave the merged count two higher than before the first call, with the second theme at the index of the first and an unrelated dictionary merged in between still present after it.

@@ -3,10 +3,13 @@
  * folder beside the executable, mapped to a theme resource dictionary, and merged into the
  * application resources. The folder is worked out once from the executing assembly's CodeBase URI,
  * and the config paths are built from it. SetResources chains LoadConfigFile and
- * SkinTypeEnumToDict, and any unknown or unloadable skin ends up as the Metal theme. The file also
+ * SkinTypeEnumToDict and replaces the theme it applied before. Skin names are matched without
+ * regard to case or outer white space; an unusable config file and any unknown or unloadable skin
+ * end up as the Metal theme. The file also
  * reads a version string from a second XML file and checks text for digits only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -35,6 +38,22 @@
         private const string ConfigFileName = "EvleliaConfigEx.xml";
         private const string ConfigFileRelativePath = "Conf";
         private const string VerConfigFileName = "EvleliaVersionConfig.xml";
+        private const string DefaultSkinName = "Metal";
+        /// <summary>
+        /// Skin names as written in the config file, mapped to their theme files. The names are not
+        /// always those of the files: "StarrySkin" selects the StarrySkySkinDictionary file.
+        /// </summary>
+        private static readonly Dictionary<string, string> SkinDictionaryPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "StarrySkin", "/Themes/StarrySkySkinDictionary.xaml" },
+            { DefaultSkinName, "/Themes/MetalSkinDictionary.xaml" },
+            { "Digital", "/Themes/DigitalSkinDictionary.xaml" },
+            { "LanXiang", "/Themes/LanXiangSkinDictionary.xaml" },
+            { "Watch", "/Themes/WatchSkinDictionary.xaml" },
+            { "Purple", "/Themes/PurpleSkinDictionary.xaml" }
+        };
+        // The theme dictionary merged by the last SetResources call, null before the first one.
+        private static ResourceDictionary _currentSkinDict;
 
         /// <summary>
         ///  外部调用设置程序资源字典对象
@@ -43,11 +62,21 @@
         {
             //读取配置（默认为“金属”样式）
             var skinType = LoadConfigFile();
-            // Each call merges one more dictionary, so calling this twice leaves two theme
-            // dictionaries in the application resources.
             var resourceDict = SkinTypeEnumToDict(skinType);
-            //资源字典添加此资源
-            Application.Current.Resources.MergedDictionaries.Add(resourceDict);
+            // A repeated call puts the new theme at the index of the previous one, so only one
+            // theme is merged and its order among other dictionaries stays the same.
+            var mergedDicts = Application.Current.Resources.MergedDictionaries;
+            var index = mergedDicts.IndexOf(_currentSkinDict);
+            if (index >= 0)
+            {
+                mergedDicts[index] = resourceDict;
+            }
+            else
+            {
+                //资源字典添加此资源
+                mergedDicts.Add(resourceDict);
+            }
+            _currentSkinDict = resourceDict;
         }
         /// <summary>
         /// 设置程序皮肤，读取配置文件中配置，没有返回默认值
@@ -55,14 +84,24 @@
         /// <returns></returns>
         public static string LoadConfigFile()
         {
-            // Used when the config file does not exist.
-            string instanceType = "Metal";
-            if (File.Exists(ConfigFileAbsolatePath))
+            // Used when the config file does not exist, cannot be read or has no SkinInfo element.
+            string instanceType = DefaultSkinName;
+            try
             {
-                var doc = XElement.Load(ConfigFileAbsolatePath);
-                // The text of the SkinInfo element is passed as is, and SkinTypeEnumToDict matches
-                // it case-sensitively.
-                instanceType = doc.Element("SkinInfo").Value;
+                if (File.Exists(ConfigFileAbsolatePath))
+                {
+                    var doc = XElement.Load(ConfigFileAbsolatePath);
+                    var skinInfo = doc.Element("SkinInfo");
+                    if (skinInfo != null)
+                    {
+                        // The text is passed as is; SkinTypeEnumToDict ignores case and outer spaces.
+                        instanceType = skinInfo.Value;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged skin setting must not keep the application from starting.
             }
             return instanceType;
         }
@@ -120,42 +159,35 @@
             ResourceDictionary dict;
             try
             {
-                // The case labels are exact, case-sensitive skin names; for example "StarrySkin"
-                // selects the StarrySkySkinDictionary file.
-                switch (type)
-                {
-                    case "StarrySkin":
-                        dict = Application.LoadComponent(new Uri("/Themes/StarrySkySkinDictionary.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    case "Metal":
-                        dict = Application.LoadComponent(new Uri("/Themes/MetalSkinDictionary.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    case "Digital":
-                        dict = Application.LoadComponent(new Uri("/Themes/DigitalSkinDictionary.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    case "LanXiang":
-                        dict = Application.LoadComponent(new Uri("/Themes/LanXiangSkinDictionary.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    case "Watch":
-                        dict = Application.LoadComponent(new Uri("/Themes/WatchSkinDictionary.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    case "Purple":
-                        dict = Application.LoadComponent(new Uri("/Themes/PurpleSkinDictionary.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    // Any name not listed, such as "metal" in lower case, gets the Metal theme.
-                    default:
-                        dict = Application.LoadComponent(new Uri("/Themes/MetalSkinDictionary.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                }
+                dict = LoadSkinDictionary(GetSkinPath(type));
             }
             catch (Exception)
             {
                 // If loading the chosen theme throws, Metal is loaded instead; a failure here is
                 // not caught and goes to the caller.
-                dict = Application.LoadComponent(new Uri("/Themes/MetalSkinDictionary.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
+                dict = LoadSkinDictionary(GetSkinPath(DefaultSkinName));
             }
             return dict;
         }
 
+        /// <summary>
+        /// Finds the theme file of a skin, ignoring case and outer white space. Null and any name
+        /// not in the table give the Metal theme file.
+        /// </summary>
+        private static string GetSkinPath(string type)
+        {
+            string skinPath;
+            if (type != null && SkinDictionaryPaths.TryGetValue(type.Trim(), out skinPath))
+            {
+                return skinPath;
+            }
+            return SkinDictionaryPaths[DefaultSkinName];
+        }
+
+        private static ResourceDictionary LoadSkinDictionary(string skinPath)
+        {
+            return Application.LoadComponent(new Uri(skinPath, UriKind.RelativeOrAbsolute)) as ResourceDictionary;
+        }
+
     }
 }
